Unsubscribing from one of the four jxh_ completion events (jxh_tjxxCompleted, jxh_scxxCompleted, jxh_xgxxCompleted, jxh_cxxxCompleted) can undo a subscription made by another thread. If the handler is not in the list when the unsubscription looks, but another thread adds that same handler before the call finishes, the handler is removed and its owner never hears about the completion. An unsubscription that finds nothing to remove should leave the list alone. Unsubscribing a handler that is present must work as it does today, including when other threads change the list meanwhile. Only these four events are in scope.

Each of the four remove accessors takes a snapshot of its field, calls Delegate.Remove on it, and always passes the result to Interlocked.CompareExchange. When the handler is not in the snapshot, Delegate.Remove returns the same reference it was given, so the swap has nothing to publish. The accessor attempts it anyway, and its outcome decides whether the loop runs again. That is the cause: a call with no work to do can still fail its swap, and the next pass then works on a list that did not exist when the call looked.

Take jxh_tjxxCompleted with addCompletedHandler holding A. Thread one unsubscribes B, and Delegate.Remove gives back A unchanged. Before thread one swaps, thread two subscribes B and stores A+B. Thread one's CompareExchange expects A, finds A+B and returns it, so the loop repeats, and this time Delegate.Remove does find B. Thread one stores A. Thread two's subscription has completed normally, yet B is gone. With the new lines, thread one sees on its first pass that reduced and previous are the same reference and returns, so the field stays at A+B.

The two calls overlap, so one could argue that the add simply came first and the removal second. I still consider the present result wrong for this code: the unsubscription had already established that there was nothing to take out, and only the failure of a pointless swap made it look again. If thread one takes its snapshot after B is stored, B is in the snapshot and is removed as before, which is what an unsubscription should do.

Returning early changes what the snapshot is worth. Today a plain field read is good enough to start from, because the swap later checks it against the real field and a stale value only costs another pass. Once the snapshot alone can end the call, a stale one could miss a handler that is already subscribed. I therefore take the first value with CompareExchange, passing null as both the new value and the comparand. That returns what the field holds at that moment and can only ever replace null with null, so it never alters the list. It is also the primitive these accessors already rely on, so it brings in no API that an older target framework might lack.

The test for nothing to remove has to compare references, with both sides cast to object as the loop condition does. The delegate equality operator compares contents, whereas the question here is whether Delegate.Remove handed back the very object it received. I also prefer this test to searching GetInvocationList for the handler beforehand, since that would duplicate the matching that Delegate.Remove already performs and could disagree with it when value is itself a combined delegate.

The edge cases follow from the same comparison. An empty field gives null for both reduced and previous, so the call returns. Unsubscribing null gives back the snapshot and also returns. Removing the only handler gives null against a non-null previous, so the swap still happens and stores null. If the handler is present but the swap fails because another thread changed the list, the loop retries as now; should that thread have removed the last copy of the handler, the second pass finds nothing and stops.

I keep to the four jxh_ events, as asked. The comment on jxh_tjxxCompleted says its pair follows the same steps as the events above it, so those probably behave the same way and deserve a separate check. That comment, the file header and the remark on when the jxh_cxxxCompleted loop exits would all become inaccurate, so they need new wording. Accessor signatures do not change, and code such as the main form, which constructs an EJService and keeps it in a field, compiles as before.

Tests should pin the sequential results for each event: removing an absent handler leaves the others subscribed, removing a present one drops a single copy, and removing the last one empties the list. The race itself is hard to force from outside, because the window lies between Delegate.Remove and the swap. A stress test could only make it likely, so I would rely mainly on the sequential cases and on reading the loop.

@@ -4,7 +4,8 @@
  * builds a new combined or reduced delegate from that snapshot, and publishes it with
  * Interlocked.CompareExchange only if the field still holds the snapshot. When another thread has
  * swapped the field in between, the loop starts again from the value CompareExchange handed back,
- * so no concurrent subscription or unsubscription is lost. Each accessor pair touches only its own
+ * so no concurrent subscription or unsubscription is lost. The remove accessors of the jxh_ events
+ * publish nothing when the snapshot does not contain the handler. Each accessor pair touches only its own
  * field, so the events share no state and callers may subscribe in any order.
  */
 namespace E筋模板.serv {
@@ -162,8 +163,9 @@
         
         /// <remarks/>
         public event jxh_tjxxCompletedEventHandler jxh_tjxxCompleted {
-            // This event's list lives in addCompletedHandler; the pair follows the same read,
-            // build, swap and retry steps as the events above.
+            // This event's list lives in addCompletedHandler; add follows the same read, build,
+            // swap and retry steps as the events above, while remove returns without a swap when
+            // its snapshot holds nothing to remove.
             add {
                 jxh_tjxxCompletedEventHandler current = addCompletedHandler;
                 jxh_tjxxCompletedEventHandler previous;
@@ -174,11 +176,19 @@
                 } while ((object)current != (object)previous);
             }
             remove {
-                jxh_tjxxCompletedEventHandler current = addCompletedHandler;
+                // The snapshot alone can end this call, so it is read with a full fence; swapping
+                // null for null returns the field's current value and never alters the list.
+                jxh_tjxxCompletedEventHandler current = System.Threading.Interlocked.CompareExchange<jxh_tjxxCompletedEventHandler>(ref addCompletedHandler, null, null);
                 jxh_tjxxCompletedEventHandler previous;
                 do {
                     previous = current;
                     jxh_tjxxCompletedEventHandler reduced = (jxh_tjxxCompletedEventHandler)Delegate.Remove(previous, value);
+                    // Remove returns the same reference when value is not in the list. Swapping
+                    // anyway could fail and rerun the removal on a list to which another thread
+                    // has just added value, undoing that subscription.
+                    if ((object)reduced == (object)previous) {
+                        return;
+                    }
                     current = System.Threading.Interlocked.CompareExchange<jxh_tjxxCompletedEventHandler>(ref addCompletedHandler, reduced, previous);
                 } while ((object)current != (object)previous);
             }
@@ -198,11 +208,17 @@
                 } while ((object)current != (object)previous);
             }
             remove {
-                jxh_scxxCompletedEventHandler current = deleteCompletedHandler;
+                // Fenced read, because the snapshot alone can end this call.
+                jxh_scxxCompletedEventHandler current = System.Threading.Interlocked.CompareExchange<jxh_scxxCompletedEventHandler>(ref deleteCompletedHandler, null, null);
                 jxh_scxxCompletedEventHandler previous;
                 do {
                     previous = current;
                     jxh_scxxCompletedEventHandler reduced = (jxh_scxxCompletedEventHandler)Delegate.Remove(previous, value);
+                    // Nothing to remove: stop here, so that a failed swap cannot take out a
+                    // handler subscribed after the snapshot.
+                    if ((object)reduced == (object)previous) {
+                        return;
+                    }
                     current = System.Threading.Interlocked.CompareExchange<jxh_scxxCompletedEventHandler>(ref deleteCompletedHandler, reduced, previous);
                 } while ((object)current != (object)previous);
             }
@@ -221,11 +237,17 @@
                 } while ((object)current != (object)previous);
             }
             remove {
-                jxh_xgxxCompletedEventHandler current = updateCompletedHandler;
+                // Fenced read, because the snapshot alone can end this call.
+                jxh_xgxxCompletedEventHandler current = System.Threading.Interlocked.CompareExchange<jxh_xgxxCompletedEventHandler>(ref updateCompletedHandler, null, null);
                 jxh_xgxxCompletedEventHandler previous;
                 do {
                     previous = current;
                     jxh_xgxxCompletedEventHandler reduced = (jxh_xgxxCompletedEventHandler)Delegate.Remove(previous, value);
+                    // Nothing to remove: stop here, so that a failed swap cannot take out a
+                    // handler subscribed after the snapshot.
+                    if ((object)reduced == (object)previous) {
+                        return;
+                    }
                     current = System.Threading.Interlocked.CompareExchange<jxh_xgxxCompletedEventHandler>(ref updateCompletedHandler, reduced, previous);
                 } while ((object)current != (object)previous);
             }
@@ -233,7 +255,7 @@
         
         /// <remarks/>
         public event jxh_cxxxCompletedEventHandler jxh_cxxxCompleted {
-            // Backed by queryCompletedHandler; the loop exits only after one CompareExchange has
+            // Backed by queryCompletedHandler; the add loop exits only after one CompareExchange has
             // stored the list built from the value it replaced.
             add {
                 jxh_cxxxCompletedEventHandler current = queryCompletedHandler;
@@ -247,11 +269,17 @@
                 } while ((object)current != (object)previous);
             }
             remove {
-                jxh_cxxxCompletedEventHandler current = queryCompletedHandler;
+                // Fenced read, because the snapshot alone can end this call.
+                jxh_cxxxCompletedEventHandler current = System.Threading.Interlocked.CompareExchange<jxh_cxxxCompletedEventHandler>(ref queryCompletedHandler, null, null);
                 jxh_cxxxCompletedEventHandler previous;
                 do {
                     previous = current;
                     jxh_cxxxCompletedEventHandler reduced = (jxh_cxxxCompletedEventHandler)Delegate.Remove(previous, value);
+                    // Nothing to remove: stop here, so that a failed swap cannot take out a
+                    // handler subscribed after the snapshot.
+                    if ((object)reduced == (object)previous) {
+                        return;
+                    }
                     // The field is passed by ref, so CompareExchange swaps the field itself;
                     // passing a copied local would let the swap succeed while leaving the field
                     // unchanged.
